The batch-rename undo test can pass even when rename or undo does the wrong thing. It compares only file names. If undo gives old_1.txt's content the name old_2.txt and the other way round, the sorted listing still matches. Nothing checks what the rename step itself produced. The test also stops waiting after new_1.txt appears, and it checks the undo result without waiting for it.

The test should confirm three things:
- the rename touches only the two old_ files and keeps each file's content;
- undo returns every file to its own original name;
- each stage has finished before it is checked.

The test writes four files, old_1.txt, keep.txt, old_2.txt and other.txt, and each file holds its own name as its text. It adds the folder, sets find to "old" and replace to "new", and presses 开始. It then presses 撤销. After that it checks three things: the message 已恢复：2, that _files has the same order as before, and that the folder lists the four original names sorted ordinally.

None of these checks looks at which content ended up under which name. Suppose undo maps the renamed files back the wrong way round, for example because it pairs old and new paths by list position after something reordered them. Then new_1.txt could become old_2.txt and new_2.txt could become old_1.txt. The folder would still contain keep.txt, old_1.txt, old_2.txt and other.txt. The name check passes, the count of two is right, and the message passes too. Only the content gives the swap away, and the test never reads it.

The rename step has the same gap. The only thing the test asks of 开始 is that new_1.txt comes to exist. It does not check that new_2.txt was made, that keep.txt and other.txt were left alone, or that each new_ file carries the content of the old_ file it came from. A rename that mangled the second file would go unnoticed until undo, and by then its effect is mixed with undo's.

Timing is a third weakness. The rename step's wait condition looks only for new_1.txt. If the page renames in the background, or one file at a time with the UI updating in between, the undo step can start before new_2.txt exists. The undo step's own condition is simply true. So the assertions after H.App may read the folder and the messages before undo has finished, if it runs asynchronously. That would make the test flaky rather than wrong, but it weakens every check that follows.

My plan uses the fact that each file's content is its original name. A small helper reads the folder and returns sorted "name=content" pairs. One such pair says both what a file is called now and what it was called at the start. I sort by file name with StringComparer.Ordinal, the same ordering the existing name check uses. That keeps the listing deterministic, since Directory.GetFiles guarantees no order.

The test then takes that snapshot inside the undo step, just before 撤销 is pressed. At that moment the rename has finished but undo has not run. Taking it there, rather than in a separate step, puts it at the same point the existing _files copy uses for 开始. It also avoids adding a step whose only job is to read the disk.

The waits get tighter as well. The rename step now waits until both new_1.txt and new_2.txt exist. The undo step waits until both old_1.txt and old_2.txt are back. If undo never restores them, H.App runs into its 90000 ms limit and fails, as the other steps here do when File.Exists(outp) never becomes true. That is the right result for a broken undo.

I considered replacing the existing name-only directory assertion with the stronger pair check. The rule for this test is to drop no check, though, and the name assertion still states the plain expectation most readably. So I keep it with its comment and add the content assertion after it. The message check and the _files order check stay as they are. The renamed snapshot is checked first, so a failure in the rename points at 开始 and not at 撤销.

With the present lines, the swapped-undo case gives the final listing keep.txt, old_1.txt, old_2.txt, other.txt. The test passes. With the new lines, the same case gives the pairs "keep.txt=keep.txt", "old_1.txt=old_2.txt", "old_2.txt=old_1.txt", "other.txt=other.txt". That does not equal the expected "old_1.txt=old_1.txt", "old_2.txt=old_2.txt", so the test fails. For a correct run the renamed snapshot is "keep.txt=keep.txt", "new_1.txt=old_1.txt", "new_2.txt=old_2.txt", "other.txt=other.txt". Ordinal order puts keep before new_ and new_ before other, and after undo old_ comes before other because 'l' sorts below 't'.

Edge cases are few. The helper reads files that the page has just renamed. Since the waits now run until the expected names exist, the reads happen after the page is done with them. The summary comment has to change too: it says only that undo restores names, reports 已恢复：2 and keeps the _files order, and it should now also say that rename keeps content and that undo gives every file back its own name. The new Func needs only System, System.IO and System.Linq, which the file already imports.

@@ -138,16 +138,22 @@
     }
 
     /// <summary>
-    /// Renames the two old_ files to new_ and then undoes the renames. Undo must report 已恢复：2,
-    /// restore the original names on disk and leave _files in the order it had right after the
-    /// folder was added.
+    /// Renames the two old_ files to new_ and then undoes the renames. The rename must touch only
+    /// the two old_ files and keep each one's content. Undo must report 已恢复：2, give every file
+    /// back its own original name on disk (so a swap of the two old_ names fails) and leave _files
+    /// in the order it had right after the folder was added.
     /// </summary>
     [Fact]
     public void BatchRename_UndoKeepsEveryFileInItsOrder()
     {
         var d = H.Data();
         foreach (var name in new[] { "old_1.txt", "keep.txt", "old_2.txt", "other.txt" }) File.WriteAllText(Path.Combine(d, name), name);
-        Control tool = null; string[] listed = null;
+        // Reads the folder as ordinally sorted name=content pairs. Each file holds its original
+        // name, so one pair shows both what a file is called now and what it was called before.
+        Func<string[]> snapshot = () => Directory.GetFiles(d)
+            .OrderBy(p => Path.GetFileName(p), StringComparer.Ordinal)
+            .Select(p => Path.GetFileName(p) + "=" + File.ReadAllText(p)).ToArray();
+        Control tool = null; string[] listed = null, renamed = null;
         H.App(90000,
             (() => tool = H.Open("批量重命名"), () => tool != null),
             (() => { H.Folders.Enqueue(d); H.Btn(tool, "添加文件夹").PerformClick(); }, () => ((List<string>)H.Get(tool, "_files")).Count == 4),
@@ -158,13 +164,23 @@
                 listed = ((List<string>)H.Get(tool, "_files")).ToArray();
                 ((TextBox)H.Get(tool, "txtFind")).Text = "old"; ((TextBox)H.Get(tool, "txtReplace")).Text = "new";
                 H.Btn(tool, "开始").PerformClick();
-            }, () => File.Exists(Path.Combine(d, "new_1.txt"))),
-            (() => H.Btn(tool, "撤销").PerformClick(), () => true));
+            }, () => File.Exists(Path.Combine(d, "new_1.txt")) && File.Exists(Path.Combine(d, "new_2.txt"))),
+            (() =>
+            {
+                // The folder is read before 撤销 runs, so the check below sees the renamed state.
+                renamed = snapshot();
+                H.Btn(tool, "撤销").PerformClick();
+            }, () => File.Exists(Path.Combine(d, "old_1.txt")) && File.Exists(Path.Combine(d, "old_2.txt"))));
+        // Only the two old_ files may change name, and each must keep the content it started with.
+        Assert.Equal(new[] { "keep.txt=keep.txt", "new_1.txt=old_1.txt", "new_2.txt=old_2.txt", "other.txt=other.txt" }, renamed);
         Assert.True(H.Any("已恢复：2"), H.Messages);
         Assert.Equal(listed, ((List<string>)H.Get(tool, "_files")).ToArray());
         // Directory.GetFiles gives no guaranteed order, so the names are sorted ordinally before
         // they are compared.
         Assert.Equal(new[] { "keep.txt", "old_1.txt", "old_2.txt", "other.txt" }, Directory.GetFiles(d).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        // Names alone would not catch undo swapping old_1 and old_2, so each file's content must
+        // match the name it is back under.
+        Assert.Equal(new[] { "keep.txt=keep.txt", "old_1.txt=old_1.txt", "old_2.txt=old_2.txt", "other.txt=other.txt" }, snapshot());
     }
 
     /// <summary>
